The device dialog tests only show that pressing Apply writes the changed values. Nothing checks the opposite: if the configuration dialog or the LCD layout dialog is closed with Cancel after its controls have been changed, the device must keep its settings. A regression that writes on close, or writes part of the values, would pass every current test. I want both dialog tests to also run a Cancel variant. It should make the same changes, leave with Cancel and read back the device's untouched starting values. For the configuration dialog, this should cover both configuration lengths.

The configuration test opens the dialog through the Tools menu handler and waits for the firmware label. It checks the starting values, sets all seven controls and presses Apply. It then pauses, opens the dialog again through the live view's link and compares what the device gives back with the wanted array. The LCD test follows the same pattern with the eight position combo boxes. Both only exercise the Apply path, so the contract that Cancel discards changes is never checked.

The smallest faithful way to cover it is a `bool cancel` parameter on both tests. The existing data rows stay as they are with `false`, so every current check still runs unchanged. The only behavioural fork is which button the first queued answer presses, `cancel ? "cmdCancel" : "cmdApply"`, and which array the read-back is compared with. A separate pair of test methods would repeat the whole open/answer/wait/reopen sequence for a one-line difference. That would also make it easy for the two copies to drift apart.

To compare against the starting values I pull them into a local `start` array in each test. That array serves both the existing starting-value assertion and the final comparison in the Cancel case, so the two can never disagree. In the configuration test that is `{ 0, 5m, 5m, 4000m, 1, 14m, 1.0m }`. In the LCD test it is `{ 1, 2, 3, 13, 5, 6, 7, 8 }`.

The value choices already make this strong. Every wanted configuration value differs from its starting value: start mode 0 against 2, trigger 5 against 12, gear ratio 1.0 against 4.5, and so on. The LCD comment states that every wanted position differs from the starting layout at its position. So a Cancel that leaks even one value to the device fails the final comparison. For example, with cancel true and version "212", the read-back must be `{ 0, 5m, 5m, 4000m, 1, 14m, 1.0m }`; a leaked trigger would show 12m at index 1. With cancel false the expectation stays `{ 2, 12m, 300m, 7200m, 3, 10m, 4.5m }` as today.

For the configuration test I add Cancel rows for both "212" and "205". The header comment notes that the device's configuration is 10 bytes long below 2.11 and 11 bytes from 2.11 on. The write path probably differs by version, so a leak could appear on only one of them.

The fixed 500 ms pause after the first dialog stays in both variants. In the Cancel case there should be no write, but a wrongful one needs the same time to reach the device before the read-back, or the test would pass by racing it. I reword that comment so it no longer claims a write always happens. I also fix the comment that says the queued action "presses Apply", since it now presses Apply or Cancel.

The configuration test's `Assert.Empty(Ui.Messages)` also applies in the Cancel rows. That pins down that leaving with changed values raises no message box. I think that is right for a plain Cancel, and it matches how the read-back already closes the dialog with Cancel without prompting. The LCD read-back waits for position 1 to be nonzero. That still works for Cancel because the starting layout has 1 there.

Nothing outside the two tests changes. The helpers `Settings` and `Positions`, the firmware test and the no-device test are untouched. The test method names stay, and only their parameter lists grow, which xUnit binds from the `InlineData` rows. The LCD test becomes a `Theory` instead of a `Fact`, with rows for `false` and `true`.

@@ -42,24 +42,32 @@
             return Enumerable.Range(1, 8).Select(i => Ui.Get<ComboBox>(d, "cboLCD_Pos_" + i).SelectedIndex).ToArray();
         }
 
-        // Below version 2.11 the device's configuration is 10 bytes long, from 2.11 on 11.
+        // Below version 2.11 the device's configuration is 10 bytes long, from 2.11 on 11. With
+        // cancel set the same changes are made but the dialog is left with Cancel, which must not
+        // write them; both lengths are covered for that as well.
         [Theory]
-        [InlineData("212")]
-        [InlineData("205")]
-        public void ConfigureDialogShowsAndWritesTheDeviceSettings(string version)
+        [InlineData("212", false)]
+        [InlineData("205", false)]
+        [InlineData("212", true)]
+        [InlineData("205", true)]
+        public void ConfigureDialogShowsAndWritesTheDeviceSettings(string version, bool cancel)
         {
             DeviceTests.With(new[] { "--version", version }, DeviceTests.STORED, dlg =>
             {
                 // version.Insert(1, ".") turns "212" into "2.12", the form the window shows.
                 DeviceTests.Connected(dlg, version.Insert(1, "."));
+                // Every wanted value differs from the starting one, so a value that leaks through
+                // Cancel fails the final comparison.
+                object[] start = { 0, 5m, 5m, 4000m, 1, 14m, 1.0m };
                 object[] wanted = { 2, 12m, 300m, 7200m, 3, 10m, 4.5m };
-                // Tools > configure: the device's settings, then changed and written.
+                // Tools > configure: the device's settings, then changed and written, or changed
+                // and dropped when cancel is set.
                 Ui.Answer(Ui.With<ConfigureRDUDlg>(d =>
                 {
                     // The dialog fills its controls after it opens, so the test waits for the
                     // version label before comparing the device's starting values.
                     Assert.True(Ui.Wait(() => Ui.Get<Label>(d, "lblFirmwareVersion").Text.EndsWith(version.Insert(1, "."))));
-                    Assert.Equal(new object[] { 0, 5m, 5m, 4000m, 1, 14m, 1.0m }, Settings(d));
+                    Assert.Equal(start, Settings(d));
                     Ui.Get<ComboBox>(d, "cboStartMode").SelectedIndex = 2;
                     Ui.Get<NumericUpDown>(d, "numTrigger").Value = 12;
                     Ui.Get<NumericUpDown>(d, "numStartDelay").Value = 300;
@@ -67,14 +75,15 @@
                     Ui.Get<ComboBox>(d, "cboSampleRate").SelectedIndex = 3;
                     Ui.Get<NumericUpDown>(d, "numMagnets").Value = 10;
                     Ui.Get<NumericUpDown>(d, "numGearRatio").Value = 4.5m;
-                    Ui.Get<Button>(d, "cmdApply").PerformClick();
+                    // Cancel closes the dialog with the changed values still in its controls.
+                    Ui.Get<Button>(d, cancel ? "cmdCancel" : "cmdApply").PerformClick();
                 }));
                 // The answer is queued before this call because the handler shows the dialog, and
-                // the queued action is what changes the values and presses Apply.
+                // the queued action is what changes the values and presses Apply or Cancel.
                 Ui.Call(dlg, "configureRDUToolStripMenuItem_Click", null, EventArgs.Empty);
                 Ui.Done();
-                // A condition that never holds makes Wait a fixed pause, which gives the write
-                // time to reach the device before the read-back.
+                // A condition that never holds makes Wait a fixed pause, which gives a write,
+                // wanted or not, time to reach the device before the read-back.
                 Ui.Wait(() => false, 500);
 
                 // The live view's link reads them back from the device.
@@ -91,7 +100,7 @@
                 Ui.Done();
                 // Neither opening may raise a message box.
                 Assert.Empty(Ui.Messages);
-                Assert.Equal(wanted, read);
+                Assert.Equal(cancel ? start : wanted, read);
             });
         }
 
@@ -141,23 +150,28 @@
             });
         }
 
-        [Fact]
-        public void LcdDialogShowsAndWritesTheEightPositions()
+        // With cancel set the positions are changed but the dialog is left with Cancel, and the
+        // device must keep its starting layout.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LcdDialogShowsAndWritesTheEightPositions(bool cancel)
         {
             DeviceTests.With(new string[0], DeviceTests.STORED, dlg =>
             {
                 DeviceTests.Connected(dlg);
                 // Every value differs from the starting layout at its position, so a write that is
                 // lost at any position fails the comparison.
+                int[] start = { 1, 2, 3, 13, 5, 6, 7, 8 };
                 int[] wanted = { 22, 21, 0, 14, 15, 16, 12, 11 };
                 Ui.Answer(Ui.With<LCDConfigurationDlg>(d =>
                 {
                     // Position 1 is nonzero both in the starting layout and in wanted, so a
                     // nonzero value there shows that the layout has been read.
                     Assert.True(Ui.Wait(() => Positions(d)[0] != 0));
-                    Assert.Equal(new[] { 1, 2, 3, 13, 5, 6, 7, 8 }, Positions(d));
+                    Assert.Equal(start, Positions(d));
                     for (int i = 0; i < 8; i++) Ui.Get<ComboBox>(d, "cboLCD_Pos_" + (i + 1)).SelectedIndex = wanted[i];
-                    Ui.Get<Button>(d, "cmdApply").PerformClick();
+                    Ui.Get<Button>(d, cancel ? "cmdCancel" : "cmdApply").PerformClick();
                 }));
                 Ui.Call(dlg, "bETALCDConfigurationToolStripMenuItem_Click", null, EventArgs.Empty);
                 Ui.Done();
@@ -172,7 +186,7 @@
                 }));
                 Ui.Call(dlg, "bETALCDConfigurationToolStripMenuItem_Click", null, EventArgs.Empty);
                 Ui.Done();
-                Assert.Equal(wanted, read);
+                Assert.Equal(cancel ? start : wanted, read);
             });
         }
 
